Collapsing a payment order's lines gets disproportionately slow as the number of distinct KBK/OKTMO pairs grows, because every line is checked against all the lines kept so far. Orders with many payment lines should collapse in time roughly proportional to their length. The collapsed result must stay the same: same lines, same first-seen order, same merged sums, including for lines with no KBK or OKTMO.

CollapsePaymentOrderDate walks PaymentInfos and, for each payment, filters the whole collapsedPaymentInfos list with Where on KBK and OKTMO, then copies the matches into a new list through ToList. Where has no early exit, so the scan runs to the end even when the match is the first entry. With 1000 lines that all carry different pairs, the predicate runs 0 + 1 + … + 999 = 499500 times, and each line also pays for a closure, an iterator and a temporary list. The work is quadratic in the number of distinct pairs, and all it answers is whether this pair has been seen and which object holds it.

That is a keyed lookup, so I keep a dictionary from the pair to the first PaymentOrderData seen for it, beside the existing list. The same 1000 lines then need 1000 lookups and 1000 insertions. FirstOrDefault in place of Where and ToList would stop early on a match and drop the temporary list, but it would still scan everything for a new pair, which is the costly case. The list stays because it defines the output order; I don't want to rely on the enumeration order of a dictionary.

The key needs some care. Callers build PaymentOrderData with KBK and OKTMO that can be reset to null, and today two null values compare equal. Tuple.Create gives a key that accepts null components and compares strings ordinally, as == does. Gluing the two strings together would confuse the pair "1", "23" with "12", "3", and would treat null like an empty string. The tuple costs one small allocation per line, less than what goes away. It needs the System namespace imported.

Taking the documented example, (A,X,"10"), (A,X,"5.5"), (B,X,"1"): today the second line filters a one-entry list, finds the first object and merges into it, and the third filters that same entry, finds nothing and is kept. With the dictionary, the second line's lookup returns that same first object and the third misses and is added, so the result is still (A,X,"15.5"), (B,X,"1"). I leave the parsing of the sums where it is: since the first object is mutated during the loop, an object that appears twice in the list must keep being read at its current value. The uniqueness that Single relied on now follows from adding a key only after a failed lookup.

One corner differs: a list whose only entry is null passes through today, because the filter has nothing to compare it with, and it would now fail when its KBK is read. A null followed by another line already fails, so I accept that. A test should pin down the documented example, first-seen order with interleaved pairs, merging of lines whose KBK or OKTMO is null, null kept apart from an empty string, and the mutation of the first object.

@@ -4,6 +4,7 @@
  * total. CollapsePaymentOrderDate then merges lines that share KBK and OKTMO. Sums travel as
  * invariant-culture strings and are parsed to decimal only for arithmetic.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -65,22 +66,26 @@
         /// Keeps the first line for each KBK/OKTMO pair in first-seen order and adds the sums of
         /// later matching lines into that first object, mutating it. For example,
         /// (A,X,"10"),(A,X,"5.5"),(B,X,"1") becomes (A,X,"15.5"),(B,X,"1"). The private total is
-        /// left as it was.
+        /// left as it was. Each line costs one keyed lookup, so the work grows linearly with the
+        /// number of lines.
         /// </summary>
         public void CollapsePaymentOrderDate()
         {
+            // The list keeps the first-seen order, the dictionary finds the kept line of a pair.
             var collapsedPaymentInfos = new List<PaymentOrderData>();
+            var firstPayments = new Dictionary<Tuple<string, string>, PaymentOrderData>();
             foreach (var payment in PaymentInfos)
             {
-                var existingPayments = collapsedPaymentInfos.Where(p => p.KBK == payment.KBK && p.OKTMO == payment.OKTMO).ToList();
-                if (!existingPayments.Any())
+                // KBK and OKTMO may be null. A tuple accepts null parts and compares strings
+                // ordinally, just as == does.
+                var key = Tuple.Create(payment.KBK, payment.OKTMO);
+                PaymentOrderData existingPayment;
+                if (!firstPayments.TryGetValue(key, out existingPayment))
                 {
+                    firstPayments.Add(key, payment);
                     collapsedPaymentInfos.Add(payment);
                     continue;
                 }
-                // Single cannot fail here, because the collapsed list holds at most one entry per
-                // pair.
-                var existingPayment = existingPayments.Single();
                 decimal paymentSum;
                 decimal.TryParse(payment.Sum, NumberStyles.Number, CultureInfo.InvariantCulture, out paymentSum);
                 decimal existingSum;
